The DataBase tests leave most of the stored layout unchecked. Round trips are tried only at offset 1. The bank B checksum is checked for one channel and band pair only. The saved CSV test looks at five of its 84 lines. The temp file also stays behind if saving or reading throws. I want these tests to cover the layout more fully. Values should read back at both ends of bank A. The checksum should hold for several channel and band pairs. Every saved line should be checked against the bytes in memory. The temp file should always be deleted.

The tests pin down a small slice of how DataBase lays out its flash banks. The round-trip theory writes every item at offset 1 and reads it back from there. StoredBytesFollowTheUnitsLayout checks real bytes for one write per item. One bank B combination, channel "5" with band "3", gives the bytes 04, 02, FF, FA. The SaveFile test asserts the line count of 84 and then five chosen lines. So an encoder that mishandles offset 0 of bank A passes these tests. So does a checksum that only happens to come out right for 04/02/FF. So does a CSV writer that numbers or orders the middle lines wrongly.

First I want the round trip to hold at the edges of bank A. The SaveFile test says bank A is 80 lines numbered 0 to 79. A two-byte item like IT_QT_LAT therefore fits at offsets 0 and 78, and a one-byte item like IT_PS_KEY fits at 0 and 79. I will add a separate theory with an offset column rather than extend the existing one. The existing theory also varies the bank and covers items whose valid offsets I do not know. Keeping its offset at 1 leaves those cases alone. The new rows only use values the file already shows to be valid: "10秒", "5秒", "171" and "未設定". "171" is written at 79 in the SaveFile test, and "200" reads back in the existing theory, so a plain number for IT_PS_KEY probably decodes to itself.

Second, the checksum. The comment in StoredBytesFollowTheUnitsLayout says the fourth byte of bank B is ~(bankB[0] + bankB[1] + bankB[2]). The SaveFile test comment says the same thing and keeps only the low byte. I will write that rule down once as arithmetic. I do not want to hand-compute an expected hex string for every row. So the new theory writes a channel at offset 0 and a band at offset 1, as the existing layout test does. It adds up the three stored bytes and requires bankB[3] to equal (~sum & 0xFF) as two uppercase hex digits. That matches the existing expectations "FA", "E8" and "F8", which are all uppercase.

The rows are pairs whose values already appear in the file. Channel "1", "16" and "5", and band "1", "3" and "9", all appear somewhere. Take channel "16" with band "1". If the channel is stored as its number minus one, as "5" becoming 04 suggests, the bytes are probably 0F, 00 and FF. The sum is 0x10E and the expected checksum is F1. Today no test looks at that combination at all. Because the test derives the expected byte from whatever is stored, it does not depend on my guess about the channel encoding. It only depends on the checksum rule the comments already state. The theory also reads both values back, so a wrong encoding with a matching checksum still fails.

To read hex bytes back as numbers I need a small static helper next to Flash that calls Convert.ToInt32 with base 16. System is already imported, so no new using is needed. I keep the helper in the same block-bodied style as Flash, with a summary comment.

Third, the SaveFile test. Its comment says the file holds bank A then bank B, with line numbers restarting at 0 for bank B, and each line is "index,hex". The Flash helper already gives me the in-memory arrays FlashBlockA and FlashBlockB. So I grab them right after creating the database. After the existing asserts I loop over indexes 0 to 79 and require lines[i] to equal i + "," + bankA[i]. Then I loop over indexes 0 to 3 and require lines[80 + i] to equal i + "," + bankB[i].

Concretely, lines[10] is not checked now. After the change it must be "10," followed by whatever bankA[10] holds, probably "10,FF" on a fresh database. I use the literal bounds 80 and 4 rather than the array lengths, because the file only guarantees the saved line count of 84. If the arrays were larger than what SaveFile writes, comparing against their lengths would be wrong. The existing five-line assert stays as it is. It fixes real values like "79,AB" and "3,F8", which the loops alone would not, since they only compare the file with memory.

The temp file handling is a real weak spot. Path.GetTempFileName creates the file right away, but File.Delete runs only after SaveFile and File.ReadAllLines both succeed. A failing SaveFile leaves a stray file in the temp folder on every run. I will declare lines before a try block, call SaveFile and read the file inside the try, and delete the file in a finally. The assertions stay after the block, so a failed assert still happens only after cleanup. The FileName reflection setup and the WriteItem calls stay before the try. They cannot create anything that needs cleaning up.

Some edge cases. The byte-level reflection still relies on the private field names FlashBlockA and FlashBlockB, as the Flash helper's comment warns. That is already accepted in this file. Reading the arrays before the writes is safe as long as WriteItem changes the arrays in place. The existing layout test relies on this too, since it fetches bankA and bankB before writing. Channel "1" is probably stored as 00. That matches the "0,00" line in a fresh save, so this row also checks that the checksum is right when the channel byte is zero.

None of this changes DataBase or any check already in the file. Every existing assertion stays as it is, and the new tests only add cases. The shared rule that these tests now state in general form is that bytes in memory, bytes on disk and decoded values agree everywhere, not just at hand-picked offsets.

@@ -13,6 +13,14 @@
     static string[] Flash(DataBase database, string name)
     {
         return (string[])typeof(DataBase).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
+    }
+
+    /// <summary>
+    /// Turns one stored two-digit hex byte back into its value.
+    /// </summary>
+    static int Value(string hex)
+    {
+        return Convert.ToInt32(hex, 16);
     }
 
     /// <summary>
@@ -41,6 +49,23 @@
         Assert.Equal(value, database.ReadItem(item, bank, 1, length));
     }
 
+    /// <summary>
+    /// The round trip must also hold at the first and last offsets an item fits in bank A.
+    /// </summary>
+    [Theory]
+    [InlineData(e_item.IT_QT_LAT, 0, 2, "10秒")]
+    [InlineData(e_item.IT_QT_LAT, 78, 2, "5秒")]
+    [InlineData(e_item.IT_PS_KEY, 0, 1, "171")]
+    [InlineData(e_item.IT_PS_KEY, 79, 1, "未設定")]
+    public void WhatWriteItemStoresReadsBackTheSameAtEitherEndOfBankA(e_item item, int offset, int length, string value)
+    {
+        DataBase database = new DataBase();
+
+        database.WriteItem(item, e_bank.BLOCK_BANK_A, offset, value);
+
+        Assert.Equal(value, database.ReadItem(item, e_bank.BLOCK_BANK_A, offset, length));
+    }
+
     [Fact]
     public void StoredBytesFollowTheUnitsLayout()
     {
@@ -56,6 +81,29 @@
         // "5秒" is stored as 0x03E8 = 1000, low byte first, and "未設定" as 00.
         Assert.Equal(new[] { "E8", "03", "00" }, new[] { bankA[10], bankA[11], bankA[12] });
         Assert.Equal(new[] { "04", "02", "FF", "FA" }, new[] { bankB[0], bankB[1], bankB[2], bankB[3] }); // FA = ~(04 + 02 + FF)
+    }
+
+    /// <summary>
+    /// Whatever channel and band are stored, the fourth byte of bank B must be the inverted low
+    /// byte of the sum of the three before it.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("16", "1")]
+    [InlineData("5", "3")]
+    [InlineData("1", "9")]
+    public void BankBChecksumCoversTheBytesBeforeIt(string channel, string band)
+    {
+        DataBase database = new DataBase();
+        string[] bankB = Flash(database, "FlashBlockB");
+
+        database.WriteItem(e_item.IT_CHANNEL, e_bank.BLOCK_BANK_B, 0, channel);
+        database.WriteItem(e_item.IT_BAND, e_bank.BLOCK_BANK_B, 1, band);
+
+        int sum = Value(bankB[0]) + Value(bankB[1]) + Value(bankB[2]);
+        Assert.Equal((~sum & 0xFF).ToString("X2"), bankB[3]);
+        Assert.Equal(channel, database.ReadItem(e_item.IT_CHANNEL, e_bank.BLOCK_BANK_B, 0, 1));
+        Assert.Equal(band, database.ReadItem(e_item.IT_BAND, e_bank.BLOCK_BANK_B, 1, 1));
     }
 
     [Fact]
@@ -78,18 +126,37 @@
     {
         DataBase database = new DataBase();
         string path = Path.GetTempFileName();
+        string[] bankA = Flash(database, "FlashBlockA");
+        string[] bankB = Flash(database, "FlashBlockB");
 
         // FileName is private, so it is set by reflection to make SaveFile write the temp file.
         typeof(DataBase).GetField("FileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(database, path);
         database.WriteItem(e_item.IT_PS_KEY, e_bank.BLOCK_BANK_A, 79, "171");
         database.WriteItem(e_item.IT_BAND, e_bank.BLOCK_BANK_B, 1, "9");
-        database.SaveFile();
 
-        string[] lines = File.ReadAllLines(path, System.Text.Encoding.GetEncoding("shift-jis"));
-        File.Delete(path);
+        string[] lines;
+        try
+        {
+            database.SaveFile();
+            lines = File.ReadAllLines(path, System.Text.Encoding.GetEncoding("shift-jis"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         // Bank A gives 80 lines numbered 0–79, then bank B restarts at 0 for 4 lines. 171 is 0xAB,
         // and the last checksum is ~(00 + 08 + FF) = ~0x107, low byte F8.
         Assert.Equal(84, lines.Length);
         Assert.Equal(new[] { "0,FF", "79,AB", "0,00", "1,08", "3,F8" }, new[] { lines[0], lines[79], lines[80], lines[81], lines[83] });
+
+        // Every line must hold its index and the byte held in memory at that index.
+        for (int i = 0; i < 80; i++)
+        {
+            Assert.Equal(i + "," + bankA[i], lines[i]);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i + "," + bankB[i], lines[80 + i]);
+        }
     }
 }
